IconicButton gives no sign that it is disabled. A button that is switched off, directly or through its parent, keeps the same pictures as an active one, and can even stay on its hover or pressed picture, so users click on something that cannot react.

Callers should be able to set a picture for the disabled state through ImageDisabled, and an extra dimming through DisabledBrightness (0 to 100, default 100) that combines with Brightness. A disabled button without its own picture shows the up picture. Enabled buttons must look as they do today, and re-enabling must not bring back an outdated hover or press.

The button decides what to show in ShowImage, and that decision rests on isOver, isDown and the three pictures only. Enabled is never consulted. The same holds for painting: the dark layer depends on brightness alone. So a button whose Enabled is false looks exactly like one that works, and the class offers nothing a caller could set to change that.

There is a second, less obvious side to this. If a button is switched off while the pointer rests on it, isOver is still true, and ShowImage keeps choosing the over picture. If it is switched off during a press, isDown can remain true as well, because Windows does not deliver mouse input to a disabled window and the matching release probably never arrives. The button then looks not just active but actively highlighted, which is the most misleading state it can have.

A concrete case: ImageUp is A, ImageOver is B, ImageDown is null, the pointer is over the button and Enabled becomes false. Under the present expression the first test fails because imageDown is null, the second succeeds because isOver is true and imageOver is set, so B stays. With the new selection Enabled is looked at first: B is out of the question, and the result is A, or the disabled picture D if ImageDisabled has been set to D.

I want two independent means, because the buttons in this program get their pictures in different ways. Some callers have separate resources for the normal and the hover picture, and for them a dedicated disabled picture is natural. Others work with one icon and a brightness, as the turn knob panel does when it passes its value on to IconButton.Brightness. For them a dimming percentage is enough and saves drawing another icon. Either works alone, and both together are allowed.

The obvious alternative is to let callers lower Brightness themselves whenever they disable a button. That falls apart as soon as Brightness already carries a meaning: a panel that uses it for lighting would overwrite the disabled look with its next value, and whoever re-enables the button would have to remember the former one. Keeping the disabled percentage in its own field leaves Brightness entirely to its owner. Another option, generating a grey version of the up picture, would mean creating and disposing bitmaps inside the control, with unclear ownership, so I leave it out.

The two percentages are multiplied rather than taking the smaller one. With Brightness 60 and DisabledBrightness 50, the minimum would be 50, which is barely distinguishable from an enabled button at 60. The product is 30, so the disabled button is always at half of what its enabled neighbours show. In terms of the layer, the present formula gives an alpha of 255 * 40 / 100 = 102 at Brightness 60 whether the button is enabled or not; the new one keeps 102 when enabled and gives 255 * 70 / 100 = 178 when disabled.

Defaults need care, since existing buttons must not change in looks beyond what is asked for. DisabledBrightness starts at 100, and a product with 100 divided by 100 returns the brightness unchanged, so the layer stays the same for everyone who does not set it. ImageDisabled starts as null, and then the up picture is used. The only difference an existing caller sees is that a disabled button no longer sits on its over or down picture, and a re-enabled one no longer on an outdated one, which is precisely the fault described.

For the selection itself I turn the nested conditional into a chain of ifs that starts from imageUp. Adding a fourth level to that one-line expression would make it hard to check. The order among the enabled cases stays: the down picture when pressed and present, then the over picture when hovered or pressed and present, otherwise the up picture, which may still be null. A pressed button without a down picture therefore continues to show its over picture.

The refresh belongs in OnEnabledChanged. As far as I know WinForms also raises it on a child when the parent's state changes the child's effective Enabled, and Enabled itself takes the parent into account, so disabling a whole panel should reach its buttons without further code. As in OnMouseEnter, I update the state before calling base, so that handlers of the event already find the right picture. I also invalidate there explicitly, because with DisabledBrightness alone the picture may remain the same object and ShowImage then assigns nothing.

The flags need different treatment at the transition. On disabling, isDown is cleared, since the press is over for good. isOver I leave alone at that moment, because the selection ignores it anyway while the button is disabled. Clearing it would hurt a common pattern: a click handler that disables the button, works, and enables it again with the pointer still resting there. Windows Forms probably raises no fresh enter event in that case, and the button would lose its hover picture until the pointer leaves and returns.

On enabling, therefore, isOver survives only if the pointer is really still inside the client rectangle. I deliberately never turn it on from the position alone: another window might be covering the button, and then no leave event would come to turn it off again. Because the position is only asked for when isOver is already true, a button that has never been touched by the mouse does not have PointToClient called on it, which could otherwise create its window handle too early.

DisabledBrightness gets the same limits as Brightness, so 150 becomes 100 and -5 becomes 0. Rather than writing the nested Min and Max a second time, I give both setters one small ClampPercent helper; the Brightness setter keeps its result and its repaint. Both values feed the alpha computation, and with each between 0 and 100 their product divided by 100 also stays in that range, so the alpha cannot leave 0 to 255.

The designer deserves a thought too. The device base form sets ImageDown, ImageOver and ImageUp to null explicitly, which looks like designer output. With DefaultValue attributes on the new properties, forms that do not use them should not collect extra assignments. This requires System.ComponentModel, which is part of the framework. ImageDisabled is virtual like the other picture properties, so that a derived class such as CloseButton can treat it the same way.

A test should pin down the selection first: with an up and an over picture and a simulated enter, setting Enabled to false must yield the up picture, and the disabled one once ImageDisabled is set. Disabling the parent must have the same effect. A press followed by disabling and enabling must not show the down picture again. For the dimming, drawing a white picture at Brightness 60 and DisabledBrightness 50 should give a clearly darker pixel when disabled, and with DisabledBrightness left at 100 the pixel must be equal in both states. Hover survival depends on the real pointer position and is better checked by hand.

@@ -1,10 +1,12 @@
 /*
  * PictureBox that works as an image button. Mouse enter, leave, down and up events update the
- * hover and press flags, and ShowImage picks the image to show from those flags. A Brightness
- * below 100 lays a translucent black layer over the painted image to dim it.
+ * hover and press flags, and ShowImage picks the image to show from those flags and from the
+ * enabled state. A Brightness below 100 lays a translucent black layer over the painted image to
+ * dim it; while the button is disabled, DisabledBrightness can dim it further.
  */
 namespace MisaTor.Advanced
 {
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -16,6 +18,11 @@
 
         private Image imageOver;
 
+        /// <summary>
+        /// May stay null; a disabled button then shows the up image.
+        /// </summary>
+        private Image imageDisabled;
+
         private bool isOver;
 
         private bool isDown;
@@ -24,6 +31,11 @@
         /// 100 means no dimming.
         /// </summary>
         private int brightness = 100;
+
+        /// <summary>
+        /// 100 means no extra dimming while disabled.
+        /// </summary>
+        private int disabledBrightness = 100;
 
         /// <summary>
         /// Helligkeit in Prozent (0 .. 100): darunter wird das Bild abgedunkelt
@@ -39,25 +51,75 @@
             {
                 // Clamped to the range 0 to 100, e.g. 150 becomes 100 and -5 becomes 0; Invalidate
                 // then repaints with the new dimming.
-                this.brightness = System.Math.Max(0, System.Math.Min(100, value));
+                this.brightness = ClampPercent(value);
                 this.Invalidate();
             }
         }
 
         /// <summary>
-        /// zeigt das Bild für gedrückt, Maus darüber oder oben
+        /// zusätzliche Helligkeit in Prozent (0 .. 100), solange der Knopf gesperrt ist
+        /// </summary>
+        [DefaultValue(100)]
+        public int DisabledBrightness
+        {
+            get
+            {
+                return this.disabledBrightness;
+            }
+
+            set
+            {
+                // Multiplied with Brightness when painting, so both can be set independently.
+                this.disabledBrightness = ClampPercent(value);
+                this.Invalidate();
+            }
+        }
+
+        private static int ClampPercent(int value)
+        {
+            return System.Math.Max(0, System.Math.Min(100, value));
+        }
+
+        /// <summary>
+        /// zeigt das Bild für gesperrt, gedrückt, Maus darüber oder oben
         /// </summary>
         private void ShowImage()
         {
-            // Priority: when pressed and a down image exists, show it; when hovered or pressed and
-            // an over image exists, show that; otherwise show the up image, which may be null.
+            // Priority: when disabled, show the disabled image or else the up image, whatever the
+            // mouse flags say; when pressed and a down image exists, show it; when hovered or
+            // pressed and an over image exists, show that; otherwise show the up image, which may
+            // be null.
             // Example: pressed with no down image but with an over image shows the over image.
-            Image image = this.isDown && this.imageDown != null ? this.imageDown : (this.isOver || this.isDown) && this.imageOver != null ? this.imageOver : this.imageUp;
+            Image image = this.imageUp;
+            if (!this.Enabled)
+            {
+                if (this.imageDisabled != null)
+                    image = this.imageDisabled;
+            }
+            else if (this.isDown && this.imageDown != null)
+                image = this.imageDown;
+            else if ((this.isOver || this.isDown) && this.imageOver != null)
+                image = this.imageOver;
+
             // Assigns only on a change, so repeated mouse events don't set the same image again.
             if (this.Image != image)
                 this.Image = image;
         }
 
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            // A disabled window gets no mouse input, so a release or leave may have been missed.
+            // The press ends when disabled; the hover survives only if the pointer is still here.
+            if (this.Enabled)
+                this.isOver = this.isOver && this.ClientRectangle.Contains(this.PointToClient(MousePosition));
+            else
+                this.isDown = false;
+            this.ShowImage();
+            // The dimming can change even when the image stays the same.
+            this.Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnMouseEnter(System.EventArgs e)
         {
             this.isOver = true;
@@ -92,8 +154,12 @@
         {
             // The image is painted first, so the dark layer lies over it.
             base.OnPaint(pe);
-            if (this.brightness < 100)
-                using (SolidBrush dunkel = new SolidBrush(Color.FromArgb(255 * (100 - this.brightness) / 100, Color.Black)))
+            // Example: Brightness 60 and DisabledBrightness 50 give 30 percent while disabled.
+            int percent = this.brightness;
+            if (!this.Enabled)
+                percent = percent * this.disabledBrightness / 100;
+            if (percent < 100)
+                using (SolidBrush dunkel = new SolidBrush(Color.FromArgb(255 * (100 - percent) / 100, Color.Black)))
                     pe.Graphics.FillRectangle(dunkel, this.ClientRectangle);
         }
 
@@ -140,5 +206,23 @@
                 this.ShowImage();
             }
         }
+
+        /// <summary>
+        /// Bild für den gesperrten Knopf; ohne dieses Bild wird ImageUp gezeigt
+        /// </summary>
+        [DefaultValue(null)]
+        public virtual Image ImageDisabled
+        {
+            get
+            {
+                return this.imageDisabled;
+            }
+
+            set
+            {
+                this.imageDisabled = value;
+                this.ShowImage();
+            }
+        }
     }
 }
